With the grid off, each arrow key press moves the selection by exactly one logical pixel, even with Shift held, so moving components or a popup screen frame across the board takes a great many presses. Shift plus an arrow key should move the selection ten logical pixels, shortened near the board edge so that the selection stops there instead of overshooting. The ghost rectangles of ordinarily selected components should follow such a move. Plain arrows, any combination with Ctrl, and all movement while the grid is on should behave as they do now.

With the grid off, MovePopupFrameOrComponet goes through the given list and shifts every item by a literal 1 or -1 on one axis. The method receives the key but no modifier, so Shift plus an arrow covers the same distance as the arrow alone. Moving a component 200 logical pixels takes 200 key presses or a long key repeat, and that distance is the gap I want to close.

The handler does already look at Shift, but only after the move, where e.Shift sets IsShiftKeyPressed. That flag then decides whether the GhostRect values are synced. Shift therefore has a side effect on the move today without influencing its length, which makes it a natural key for a larger step.

I choose ten logical pixels as the large step. It is measured in the same units as the present single pixel, so it does not depend on the zoom. A fixed constant is enough here, because a configurable value would need a setting stored somewhere else, and nothing in this code calls for that yet.

The simplest version would replace 1 with 10 whenever Shift is held, but it would be wrong near the border. The handler's bound checks are written for a one-pixel move: they establish that the selection has not yet reached the edge, not that ten pixels are free. A selection whose Top is 4 would pass such a check and end up at -6. The step therefore has to be limited by the remaining distance.

GetLargeKeyboardMoveStep does this from the surrounding rectangle and the key. For Up and Left, the distance is Top or Left minus the scroll bar minimum. For Down and Right, the far limit is the scroll maximum when the bar is visible and the client edge otherwise, divided by ScaleZoom and converted with Convert.ToInt32. The result is the smaller of ten and that distance, but never less than 1.

The floor of 1 matters. The handler probably lets a popup frame take one more step when its edge lies exactly on the limit, and rounding can make the computed distance zero although an unrounded check still passes. In both situations the caller has already decided that a move is allowed, so one pixel reproduces what the loop does today. A zero or negative step would swallow the move or reverse it.

Some numbers, with the vertical scroll minimum at 0. A component with Top 43 goes to 42 on Shift+Up under the present lines and to 33 under the new ones. With Top 4, the present code gives 3, while the new code computes a distance of 4 and lands on 0. With no horizontal bar, a client right edge of 600 and zoom 1, a selection whose Right is 597 moves to 598 today and will move by 3 to exactly 600. Plain Up from 43 still gives 42, because keyboardMoveStep is then 1.

The limit is the board edge, not the visible edge. A large step can therefore carry the selection a few pixels beyond the visible part of a scrolled board. I accept that, because the handler's scrolling should take over on the next press, and cutting the step at the view border would make the distance depend on the scroll position, which is harder to predict for the user.

For handing the step to the mover, I considered an extra parameter. The arrow branches would probably all have to pass the same value through several calls. A private field, keyboardMoveStep, fits what the class already does with isPopupFrameSelected, which is set for one key press, read by the mover and cleared at the end. The field starts at 1 and returns to 1 after handling, so any other path into the mover still gets a single pixel. It is also assigned afresh before each arrow is handled, so an exception during one press cannot leak a large step into the next.

The grid case stays out of this. When getGridSettingsStatus returns true, the mover delegates to SnapComponentsToGrid and never reads the field, and IsLargeStepRequested also returns false. Stretching the snap would change a routine that is also used outside the keyboard path, with Keys.LButton, and a grid step is already a coarser movement than one pixel. Ctrl is excluded as well, so Ctrl+Shift plus an arrow keeps the single pixel.

The ghost rectangles need attention too. At present they are copied from SelectionRect only when neither modifier flag is set, so a move with Shift leaves them behind. One pixel of lag is hard to notice, but ten pixels per press adds up quickly. I extend the condition so that a large-step move also syncs them. The request is tied to the arrow keys, because pressing Shift on its own can reach this block too, and that must not start copying rectangles.

Multiple selection needs no special treatment. Each item is shifted by the same step, so the relative layout is kept, and the distance is measured from the rectangle that surrounds the whole selection, so the outermost item determines it. The loop also moves compSurroundRect once per item, which is an existing oddity: with three items it will now move three times the step. I leave that alone, correct its comment, and compute the step once before the loop runs so that this drift cannot influence it. The mover still raises its after-move event once per call, so a ten-pixel move should count as one undo step.

Tests should pin down the step for all four directions with the grid off: ten pixels in open space, the exact remaining distance when fewer than ten are left, and one pixel when the distance is zero. They should also cover a zoom of 2 with a visible bar, where a maximum of 1200 gives a limit of 600. Further cases should confirm that plain arrows and Ctrl+Shift still move one pixel, that Shift with the grid on gives the same result as without Shift, and that GhostRect equals SelectionRect after a Shift move. A selected popup frame should go through the same cases, because it shares the mover.

One thing still has to be checked in the running program: that the panel receives Shift plus arrow as a key-down event. It probably does, since this handler already reads e.Shift, but Windows Forms can treat arrow keys as navigation before a control sees them. If it did so for the shifted arrows, the fix would belong where the key events are forwarded, and the step logic here would stay the same.

@@ -1,7 +1,8 @@
 /*
  * Moves the selected drawing components, or a selected popup screen frame and the components
- * linked to it, in response to arrow keys. Each key press moves them one logical pixel, or snaps
- * them to the grid when the grid setting is on. OnKeyBoardKeyDown picks the selection and its
+ * linked to it, in response to arrow keys. Each key press moves them one logical pixel, or up to
+ * ten when Shift is held without Ctrl. When the grid setting is on, they are snapped to the grid
+ * instead, whether or not Shift is held. OnKeyBoardKeyDown picks the selection and its
  * bounding rectangle, checks it against the visible area and the scroll bars, raises the
  * before-move undo event and calls MovePopupFrameOrComponet. That method moves the items,
  * refreshes linked popup coordinates, raises the after-move undo event and redraws. The shared
@@ -29,10 +30,23 @@
     public partial class DrawScreen : IObserver, IDrawScreen
     {
         /// <summary>
+        /// Logical pixels moved by Shift plus an arrow key when the grid is off and the board edge
+        /// is far enough away.
+        /// </summary>
+        private const int LargeKeyboardMoveStep = 10;
+
+        /// <summary>
+        /// Logical pixels that the current key press moves each item when the grid is off. It is
+        /// greater than one only while OnKeyBoardKeyDown handles a large-step move.
+        /// </summary>
+        private int keyboardMoveStep = 1;
+
+        /// <summary>
         /// Applies one arrow-key step to the given list. With the grid on, the whole list is
         /// snapped as a group and compSurroundRect is left unchanged. Without the grid, each item
-        /// moves by one logical pixel, and compSurroundRect is moved once per item, so with three
-        /// items it moves three pixels. Afterwards it updates popup-linked coordinates, raises the
+        /// moves by keyboardMoveStep logical pixels, and compSurroundRect is moved once per item,
+        /// so with three items it moves three times that step. Afterwards it updates popup-linked
+        /// coordinates, raises the
         /// after-move undo event, redraws and flags the data as modified, in that order.
         /// </summary>
         private void MovePopupFrameOrComponet(DrawList<IDrawComponent> selectedPopupFrameOrComponentList, ref Rectangle compSurroundRect, Keys key, DrawList<IDrawComponent> componentListForIsPopUpScreenFrameSelected)
@@ -56,23 +70,23 @@
                     {
                         // Screen coordinates grow downward, so Up is a negative Y step and Down a
                         // positive one.
-                        selectedPopupFrameOrComponentList[i].Shift(new Point(0, -1));
-                        compSurroundRect.Y += -1;
+                        selectedPopupFrameOrComponentList[i].Shift(new Point(0, -this.keyboardMoveStep));
+                        compSurroundRect.Y -= this.keyboardMoveStep;
                     }
                     else if (key == Keys.Down)
                     {
-                        selectedPopupFrameOrComponentList[i].Shift(new Point(0, 1));
-                        compSurroundRect.Y += +1;
+                        selectedPopupFrameOrComponentList[i].Shift(new Point(0, this.keyboardMoveStep));
+                        compSurroundRect.Y += this.keyboardMoveStep;
                     }
                     else if (key == Keys.Left)
                     {
-                        selectedPopupFrameOrComponentList[i].Shift(new Point(-1, 0));
-                        compSurroundRect.X += -1;
+                        selectedPopupFrameOrComponentList[i].Shift(new Point(-this.keyboardMoveStep, 0));
+                        compSurroundRect.X -= this.keyboardMoveStep;
                     }
                     else if (key == Keys.Right)
                     {
-                        selectedPopupFrameOrComponentList[i].Shift(new Point(1, 0));
-                        compSurroundRect.X += +1;
+                        selectedPopupFrameOrComponentList[i].Shift(new Point(this.keyboardMoveStep, 0));
+                        compSurroundRect.X += this.keyboardMoveStep;
                     }
 
                     #endregion
@@ -152,6 +166,11 @@
                     compSurroundRect = this.GetMultiCompSelectionRectangle(SelectedComponents);
                     selectedPopupFrameOrComponentList = SelectedComponents;
                 }
+                // The step is fixed before any branch runs, from the rectangle as it is before the
+                // move. The bound tests below still decide whether a move happens at all.
+                bool isLargeStepMove = this.IsLargeStepRequested(e);
+                this.keyboardMoveStep = isLargeStepMove ? this.GetLargeKeyboardMoveStep(compSurroundRect, e.KeyCode) : 1;
+
                 // Up moves when the zoomed top edge is below the top of the visible area. For
                 // example, Top 50 at zoom 2 is 100, which exceeds a scroll offset of 80.
                 // Otherwise, if the view can scroll up, it scrolls one step and moves only while
@@ -322,10 +341,10 @@
                 {
                     this.IsCtrlKeyPressed = true;
                 }
-                // When neither modifier flag is set, each selected component's GhostRect is synced
-                // to its new SelectionRect; every item in SelectedComponents must be a
-                // DrawComponent, or the cast throws.
-                if (!this.IsShiftKeyPressed && !this.IsCtrlKeyPressed)
+                // After a large-step move, or when neither modifier flag is set, each selected
+                // component's GhostRect is synced to its new SelectionRect; every item in
+                // SelectedComponents must be a DrawComponent, or the cast throws.
+                if (isLargeStepMove || (!this.IsShiftKeyPressed && !this.IsCtrlKeyPressed))
                 {
                     for (int i = 0; i < this.SelectedComponents.Count; i++)
                     {
@@ -336,6 +355,8 @@
                 // positions before UpdateData runs.
                 this.SelectedCompRect = this.getSelectedCompRect();
                 UpdateData();
+                // Back to the single-pixel step, so a large step never outlives its key press.
+                this.keyboardMoveStep = 1;
                 // Cleared again, so the flag marks a popup selection only while this handler runs.
                 this.isPopupFrameSelected = false;//PopUp
                 #endregion
@@ -345,6 +366,49 @@
                 // Escape reaches here only when there was neither a selection nor a popup frame.
                 this.OnKeyBoardKeyDown_Escape();
             }
+        }
+
+        /// <summary>
+        /// Tells whether a key press asks for the large step: an arrow key with Shift and without
+        /// Ctrl, while the grid is off. Shift pressed on its own does not count.
+        /// </summary>
+        private bool IsLargeStepRequested(System.Windows.Forms.KeyEventArgs e)
+        {
+            bool isArrowKey = e.KeyCode == Keys.Up || e.KeyCode == Keys.Down
+                || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right;
+
+            return isArrowKey && e.Shift && !e.Control && !this.getGridSettingsStatus();
+        }
+
+        /// <summary>
+        /// Returns the large step for an arrow key, shortened to the distance left between the
+        /// selection and the board edge. For example, Top 4 with Up gives 4. The result is never
+        /// less than one, so a move that the caller allows at the very edge still takes place.
+        /// </summary>
+        private int GetLargeKeyboardMoveStep(Rectangle compSurroundRect, Keys key)
+        {
+            int distanceToEdge;
+            switch (key)
+            {
+                case Keys.Up:
+                    distanceToEdge = compSurroundRect.Top - DrawSite.VerticalScroll.Minimum;
+                    break;
+                case Keys.Down:
+                    // The board ends at the scroll maximum when the bar is visible, else at the
+                    // client edge; both are panel pixels and are divided by the zoom.
+                    distanceToEdge = Convert.ToInt32((DrawSite.VerticalScroll.Visible ? DrawSite.VerticalScroll.Maximum : DrawSite.ClientRectangle.Bottom) / DrawSite.ScaleZoom) - compSurroundRect.Bottom;
+                    break;
+                case Keys.Left:
+                    distanceToEdge = compSurroundRect.Left - DrawSite.HorizontalScroll.Minimum;
+                    break;
+                case Keys.Right:
+                    distanceToEdge = Convert.ToInt32((DrawSite.HorizontalScroll.Visible ? DrawSite.HorizontalScroll.Maximum : DrawSite.ClientRectangle.Right) / DrawSite.ScaleZoom) - compSurroundRect.Right;
+                    break;
+                default:
+                    return 1;
+            }
+
+            return Math.Max(1, Math.Min(LargeKeyboardMoveStep, distanceToEdge));
         }
 
         /// <summary>
